Several account tests leave shared state behind when they finish. The unavailable-server test points the client at port "1" and never puts the real port back, so any test that runs after it in the same process may connect to nothing. The directory-sync test leaves its directory.txt on disk, and the forms that tests create, including one whose handle is forced into existence and one whose file-change timer gets switched on, are never disposed. The tests should clean up after themselves, pass or fail, so that results do not depend on the order xUnit picks.

Most tests in this class build on static client state. The constructor calls TestServer.Start(), and the tests then drive ClientHandler through its static Port and State. ServerUnavailableIsReported sets ClientHandler.Port to "1", signs in, and checks for ClientState.Unavailable, and nothing afterwards restores the port. xUnit creates a new instance of the class for each test, but statics survive between them, and the order of tests within a class is not fixed.

Take the case where ServerUnavailableIsReported runs first. Port stays "1". SignInChecksThePasswordAndTheActiveState then calls SignIn("alice", "alicepw") and expects ClientState.Authenticated, but it gets Unavailable because nothing listens on port 1. The same happens in SettingsPasswordAndSignOutReachTheServer. Whether that really bites depends on whether TestServer.Start resets the port. That still has to be checked, but it would be odd for it to do so, because the unavailable test relies on the port staying changed after Start has run. Either way, the test class should not rely on it.

There are two smaller leaks of the same kind. DirectorySyncCreatesUsableAccountsThatSignInThroughTheDirectory writes directory.txt into the working directory and leaves it there, so any later sync in the same run, here or in another class, would read carol's locked entry. The tests also create frmPrivateCloudUI and frmPrivateCloudClientUI instances and never dispose them. One of them has its window handle forced through form.Handle. The client form has its tmrFileChanges timer enabled by the checkbox, and the loop only switches it off again when both assertions pass.

The code suggests two ways to fix this. One is a try/finally inside each affected test. That would mean re-indenting most of the directory-sync body, and every new test would have to remember the pattern. The other is the xUnit convention: the test class implements IDisposable, and xUnit calls Dispose after each test even when an assertion throws. I am choosing Dispose. It keeps the test bodies as they are, and all the cleanup sits in one place next to the constructor that sets things up.

In the constructor I capture ClientHandler.Port after TestServer.Start() has run, so I capture the port the loopback server actually uses, whatever Start does to it. Dispose writes that value back. It then disposes every form the test registered in a List<Form> field, which needs System.Collections.Generic. Last, it deletes directory.txt if the file exists, so tests that never write the file pay nothing. Each test that creates a form registers it right after creation, or right after forcing its handle, before any assertion that could fail. Disposing the client form should probably also dispose its designer-owned timer, which makes a failed interval assertion harmless. I still leave the explicit timer.Enabled = false in the loop, because the loop re-enables the timer on each pass. In ServerUnavailableIsReported I only add a comment saying the port is put back by Dispose, so a reader does not go looking for a missing restore.

With the fix, in the same order as before, ServerUnavailableIsReported sets Port to "1", asserts Unavailable, and then Dispose sets Port back to the captured value. The following SignIn("alice", "alicepw") reaches the server and gets Authenticated. If the directory-sync test fails halfway, directory.txt is still removed and serverForm is still disposed.

One edge case concerns the loop variable in Dispose. It is called form, like the locals in two tests, but it lives in its own method, so nothing clashes. The tests run on the thread that created the forms, and xUnit disposes the class instance after the test, probably on that same thread, which is what WinForms expects. No assertion changes and none is loosened. Every existing check stays exactly as it is. The only behaviour that changes is that state no longer carries over between tests.

The guarantee this pins down is that each test in the class starts from the port TestServer.Start leaves, with no stray directory file and no live forms from earlier tests. That guarantee holds in every order xUnit chooses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,9 +14,26 @@
 namespace PrivateCloud.Tests
 {
     /// <summary>Sign-in, settings, password and sign-out: ClientHandler against ServerHandler on loopback.</summary>
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
-        public AccountTests() { TestServer.Start(); }
+        private readonly string port;
+        private readonly List<Form> forms = new List<Form>();
+
+        public AccountTests()
+        {
+            TestServer.Start();
+            port = ClientHandler.Port;
+        }
+
+        /// <summary>Puts back the static client port and removes what a test left behind, even when it failed.</summary>
+        public void Dispose()
+        {
+            ClientHandler.Port = port;
+            foreach (Form form in forms)
+                form.Dispose();
+            if (File.Exists("directory.txt"))
+                File.Delete("directory.txt");
+        }
 
         [Fact]
         public void SignInChecksThePasswordAndTheActiveState()
@@ -39,7 +57,7 @@
         [Fact]
         public void ServerUnavailableIsReported()
         {
-            ClientHandler.Port = "1";
+            ClientHandler.Port = "1"; // Dispose puts the server's port back for the next test
             TestServer.SignIn("alice", "alicepw");
             Assert.Equal(ClientState.Unavailable, ClientHandler.State);
         }
@@ -49,6 +67,7 @@
         {
             File.WriteAllLines("directory.txt", new[] { "carol|carolpw|false|true|Carol|Jones", "dave|davepw|true|true|Dave|Locked", "erin|erinpw|false|false|Erin|Disabled" });
             frmPrivateCloudUI serverForm = new frmPrivateCloudUI();
+            forms.Add(serverForm);
             typeof(frmPrivateCloudUI).GetMethod("SyncAllADUsers", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(serverForm, null);
 
             BLLUser bll = new BLLUser();
@@ -77,6 +96,7 @@
             MessageBoxes.Answer(() => trial.Activation());
             frmPrivateCloudUI form = new frmPrivateCloudUI { licHelper = trial };
             IntPtr handle = form.Handle;
+            forms.Add(form);
             foreach (string step in new[] { "LoadPreferences", "RefreshUserList" })
                 typeof(frmPrivateCloudUI).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
             DataGridView users = (DataGridView)typeof(frmPrivateCloudUI).GetField("grdUsers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -100,6 +120,7 @@
         public void AutoSyncWithoutAUsableTimeSyncsEveryFiveMinutes()
         {
             frmPrivateCloudClientUI form = new frmPrivateCloudClientUI();
+            forms.Add(form);
             TextBox time = (TextBox)typeof(frmPrivateCloudClientUI).GetField("txtAutoSynchTime", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             CheckBox autoSync = (CheckBox)typeof(frmPrivateCloudClientUI).GetField("chkAutoSync", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             Timer timer = (Timer)typeof(frmPrivateCloudClientUI).GetField("tmrFileChanges", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
